Several classes here write the same fact out more than once, and only comments keep the copies in step. The page layout names are listed once for each direction of the conversion, the integer keys of PropertyBag appear separately for reading and writing, and its defaults are repeated in the constructor. The path segment provider is set up in three accessors, and the document extensions look up the attached node twice. A slip in one copy would compile and fail silently. Please state each of these once, and keep every result, key, string and default as it is today.

The weakness here is repetition that the compiler cannot check. PageLayoutConverter, SvgPathElement, PropertyBag and DocumentExtensions each state something in two or three places that has to agree, and nothing but care and comments makes it agree. Today the copies do match, so no result is wrong. What I want to remove is the chance that the next change touches one copy and misses the other.

PageLayoutConverter is the clearest case. GetPageLayoutName is a switch from six PageLayout values to six StringTable3 numbers, and ParsePageLayout is a chain of six comparisons against the same six numbers in the opposite direction. The class comment promises that the named layouts round-trip, yet that promise depends on twelve literals, such as -1480133252 and -1480133266, being typed consistently.

I replace both lists with one private array, layoutNames, whose entries pair a PageLayout with the number of its name. Both methods walk that array, one comparing the layout and the other comparing the text. A layout added to the array then works in both directions at once, and a wrong number can no longer affect only one of them.

I considered two dictionaries, one for each direction, built in a static constructor. They would read well, but the dictionary keyed by text would fetch all six strings when the type is initialised and keep them. At present every call asks StringTable3 for the text again. I do not know whether that text can change during a run, so I store only the numbers and let LayoutName.GetName call StringTable3.GetString when the text is needed. With six entries, a linear search costs nothing that matters.

Take PageLayout.TwoPageLeft as an example. Under the present lines the switch returns the string for -1480133252, and parsing that string fails four comparisons before the fifth one matches and returns TwoPageLeft. Under the new lines the loop reaches the fifth entry, returns the string for the same -1480133252, and parsing stops at that same fifth entry. The array keeps the order of the present comparisons, so the strings are requested in the same sequence and the search ends at the same point.

The edges of that conversion need the same care. PageLayout.Default matches no arm of the switch and gets the string for -1479924446, so this fallback stays outside the array, after the loop. If I put it in as a seventh entry for Default, any other unlisted value would still need a separate fallback, and the number would be written twice again. A null name still compares unequal to each non-null string and ends at PageLayout.Default, because the comparison is the same string == as before.

In SvgPathElement, both accessors of PathSegList and the getter of AnimatedPathSegList begin with the same null test and the same constructor call, including the number -1480040983 and ElementFlags2.Animated. Whichever accessor runs first decides how the shared provider is built, so a difference between the copies would make the result depend on the order of access. That kind of fault is hard to trace from the outside. I move the creation into a private GetPathSegListProvider, and the three accessors call it.

Creation has to remain lazy. Building the provider in a constructor or a field initialiser would be shorter, but it would create one for every path element even if its segment list is never used, and an initialiser cannot pass this. The new method keeps the null test, so the first access creates the provider and later accesses reuse it. The getter still reads BaseVal, the setter still assigns BaseVal, and the animated property still reads AnimVal.

PropertyBag has two repetitions. The first is the set of eight integer keys, which appear as case labels in SetMember and again as arms in GetMember, where a comment says that they are the same eight. I give each key a private constant named after its field, such as IsDirtyKey for 721646942, and use it on both sides. The values themselves must not move, because callers probably pass these numbers directly.

An example shows what the constants protect against. Today, SetMember with key 721646942 and the value true sets IsDirty, and GetMember with 721646942 returns a boxed true. If someone mistyped one digit in the GetMember arm, the write would still succeed, while the read would fall through to base.GetMember, with no complaint from the compiler. With IsDirtyKey in both methods the same pair of calls gives the same boxed true, and a misspelt constant name does not compile.

I also thought about a table of getter and setter delegates for the bag, similar to the layout array. That would replace two plain switches with sixteen small lambdas, and it would have to treat the two list members differently from the six flags, since the lists are built from an IValueSource and the flags go through ValueConverter.ToBoolean. Naming the keys removes the duplicated knowledge without disturbing those conversions or what SetMember returns.

The second repetition is the defaults. The constructor assigns six flags and two lists by hand, and its own comment says that these are the same defaults as in ResetFields. I make the constructor call ResetFields(this) instead. The method is static and PropertyBag is sealed, so the call does not dispatch to a derived class, and each new bag still starts fully initialised. DocumentExporter creates a bag with the parameterless constructor, and that signature does not change. Each bag still needs two empty lists of its own, which is worth asserting.

DocumentExtensions repeats itself on a smaller scale. Each of the three methods calls node.GetAttachedNode() to test the type and then calls it again to cast the result. A type pattern does both with a single call, so the object that was tested is certainly the object that is used. A null attached node fails the pattern just as it fails the present test, and so those nodes still take the other branch. The only difference is one call fewer when a ContentNode is attached, which matters only if GetAttachedNode has side effects, and that is unlikely for an accessor of this kind.

Tests should pin down the behaviour that has to survive. For the layouts, I would round-trip all six named values and check that Default yields the fallback text, and that this text, null and an unknown name all parse to Default. For the bag, I would write and read each of the eight numeric keys as literals, so that a changed constant is caught, and confirm that two new bags do not share their Keys or Items. For the path element, I would use the setter first on one instance and the animated getter first on another, and check that each keeps a single provider afterwards.

@@ -277,20 +277,32 @@
 /// </summary>
 internal sealed class PageLayoutConverter
 {
+	/// <summary>
+	/// Every layout that has a name of its own, with the StringTable3 number of that name. Both
+	/// directions of the conversion read this array, so an entry added here works in both.
+	/// </summary>
+	private static readonly LayoutName[] layoutNames = new LayoutName[]
+	{
+		new LayoutName(PageLayout.SinglePage, -1480420016),
+		new LayoutName(PageLayout.OneColumn, -1480420029),
+		new LayoutName(PageLayout.TwoColumnLeft, -1480133291),
+		new LayoutName(PageLayout.TwoColumnRight, -1480133303),
+		new LayoutName(PageLayout.TwoPageLeft, -1480133252),
+		new LayoutName(PageLayout.TwoPageRight, -1480133266)
+	};
+
 	public static string GetPageLayoutName(PageLayout layout)
 	{
-		// Any value outside the six listed, including Default, gets a separate fallback string
-		// that is not among the six.
-		return layout switch
-		{
-			PageLayout.SinglePage => StringTable3.GetString(-1480420016), 
-			PageLayout.OneColumn => StringTable3.GetString(-1480420029), 
-			PageLayout.TwoColumnLeft => StringTable3.GetString(-1480133291), 
-			PageLayout.TwoColumnRight => StringTable3.GetString(-1480133303), 
-			PageLayout.TwoPageLeft => StringTable3.GetString(-1480133252), 
-			PageLayout.TwoPageRight => StringTable3.GetString(-1480133266), 
-			_ => StringTable3.GetString(-1479924446), 
-		};
+		foreach (LayoutName entry in layoutNames)
+		{
+			if (entry.Layout == layout)
+			{
+				return entry.GetName();
+			}
+		}
+		// Any value outside the array, including Default, gets a separate fallback string that is
+		// not among the six.
+		return StringTable3.GetString(-1479924446);
 	}
 
 	/// <summary>
@@ -299,33 +311,38 @@
 	/// </summary>
 	public static PageLayout ParsePageLayout(string name)
 	{
-		if (name == StringTable3.GetString(-1480420016))
-		{
-			return PageLayout.SinglePage;
-		}
-		if (name == StringTable3.GetString(-1480420029))
-		{
-			return PageLayout.OneColumn;
-		}
-		if (name == StringTable3.GetString(-1480133291))
-		{
-			return PageLayout.TwoColumnLeft;
-		}
-		if (name == StringTable3.GetString(-1480133303))
-		{
-			return PageLayout.TwoColumnRight;
-		}
-		if (name == StringTable3.GetString(-1480133252))
-		{
-			return PageLayout.TwoPageLeft;
-		}
-		if (name == StringTable3.GetString(-1480133266))
-		{
-			return PageLayout.TwoPageRight;
+		foreach (LayoutName entry in layoutNames)
+		{
+			if (name == entry.GetName())
+			{
+				return entry.Layout;
+			}
 		}
 		// Reached for unknown text, for null and for the fallback string, so all of these map to
 		// Default.
 		return PageLayout.Default;
+	}
+
+	/// <summary>
+	/// Pairs a layout with the StringTable3 number of its name. The text itself is not kept; it is
+	/// fetched each time GetName is called.
+	/// </summary>
+	private struct LayoutName
+	{
+		internal readonly PageLayout Layout;
+
+		private readonly int nameId;
+
+		internal LayoutName(PageLayout layout, int nameId)
+		{
+			Layout = layout;
+			this.nameId = nameId;
+		}
+
+		internal string GetName()
+		{
+			return StringTable3.GetString(nameId);
+		}
 	}
 }
 /// <summary>
@@ -370,8 +387,8 @@
 internal sealed class SvgPathElement : SvgElementBase, IAnimatedPathData
 {
 	/// <summary>
-	/// Stays null until one of the list properties is first used. The three accessors build it with
-	/// the same name string and Animated flag, so whichever runs first sets it up for all of them.
+	/// Stays null until one of the list properties is first used. The accessors reach it only
+	/// through GetPathSegListProvider, which creates it when needed.
 	/// </summary>
 	private SvgPathSegListProvider pathSegListProvider;
 
@@ -379,23 +396,15 @@
 	{
 		get
 		{
-			if (pathSegListProvider == null)
-			{
-				pathSegListProvider = new SvgPathSegListProvider(this, StringTable3.GetString(-1480040983), ElementFlags2.Animated);
-			}
 			// Reads the base value, which the setter below writes. AnimatedPathSegList reads the
 			// AnimVal of the same animated value.
-			return pathSegListProvider.GetAnimatedValue().BaseVal;
+			return GetPathSegListProvider().GetAnimatedValue().BaseVal;
 		}
 		set
 		{
-			if (pathSegListProvider == null)
-			{
-				pathSegListProvider = new SvgPathSegListProvider(this, StringTable3.GetString(-1480040983), ElementFlags2.Animated);
-			}
 			// Replaces the base list on the shared provider. The animated view reads from the same
 			// provider.
-			pathSegListProvider.GetAnimatedValue().BaseVal = value;
+			GetPathSegListProvider().GetAnimatedValue().BaseVal = value;
 		}
 	}
 
@@ -403,12 +412,21 @@
 	{
 		get
 		{
-			if (pathSegListProvider == null)
-			{
-				pathSegListProvider = new SvgPathSegListProvider(this, StringTable3.GetString(-1480040983), ElementFlags2.Animated);
-			}
-			return pathSegListProvider.GetAnimatedValue().AnimVal;
-		}
+			return GetPathSegListProvider().GetAnimatedValue().AnimVal;
+		}
+	}
+
+	/// <summary>
+	/// Returns the provider shared by the list properties and creates it on the first call. This is
+	/// the only place that chooses its name string and flags.
+	/// </summary>
+	private SvgPathSegListProvider GetPathSegListProvider()
+	{
+		if (pathSegListProvider == null)
+		{
+			pathSegListProvider = new SvgPathSegListProvider(this, StringTable3.GetString(-1480040983), ElementFlags2.Animated);
+		}
+		return pathSegListProvider;
 	}
 
 	/// <summary>
@@ -539,6 +557,24 @@
 /// </summary>
 internal sealed class PropertyBag : StateBase
 {
+	// Member keys, each named after its field and used by both SetMember and GetMember. Callers
+	// pass these numbers, so the values must not change.
+	private const int KeysKey = 811170342;
+
+	private const int ItemsKey = 1995419992;
+
+	private const int IsActiveKey = 1405058752;
+
+	private const int IsLockedKey = 200911906;
+
+	private const int IsHiddenKey = 1716611186;
+
+	private const int IsSelectedKey = 209337520;
+
+	private const int IsReadOnlyKey = 1684880940;
+
+	private const int IsDirtyKey = 721646942;
+
 	public ValueList<object> Keys;
 
 	public ValueList<object> Items;
@@ -556,23 +592,17 @@
 	public bool IsDirty;
 
 	/// <summary>
-	/// Sets the same defaults as ResetFields: every flag false and two empty lists.
+	/// Takes its defaults from ResetFields: every flag false and two empty lists.
 	/// </summary>
 	public PropertyBag()
 	{
-		IsActive = false;
-		IsLocked = false;
-		IsHidden = false;
-		IsSelected = false;
-		IsReadOnly = false;
-		IsDirty = false;
-		Keys = new ValueList<object>();
-		Items = new ValueList<object>();
+		ResetFields(this);
 	}
 
 	/// <summary>
 	/// Puts new lists in place instead of clearing the old ones. Code that still holds the previous
-	/// Keys or Items lists keeps seeing their old contents.
+	/// Keys or Items lists keeps seeing their old contents. The constructor calls this method too,
+	/// so the defaults are listed only here.
 	/// </summary>
 	protected static void ResetFields(PropertyBag bag)
 	{
@@ -594,32 +624,32 @@
 	{
 		switch (key)
 		{
-		case 811170342:
+		case KeysKey:
 			// value must implement IValueSource, otherwise the cast throws InvalidCastException.
 			// From builds a new list rather than keeping the source.
 			Keys = (ValueList<object>)ValueList<object>.From<object>((IValueSource)value);
 			return value;
-		case 200911906:
+		case IsLockedKey:
 			// Boolean keys go through ValueConverter.ToBoolean, so non-bool inputs are converted
 			// rather than rejected here.
 			IsLocked = ValueConverter.ToBoolean(value);
 			return value;
-		case 209337520:
+		case IsSelectedKey:
 			IsSelected = ValueConverter.ToBoolean(value);
 			return value;
-		case 721646942:
+		case IsDirtyKey:
 			IsDirty = ValueConverter.ToBoolean(value);
 			return value;
-		case 1405058752:
+		case IsActiveKey:
 			IsActive = ValueConverter.ToBoolean(value);
 			return value;
-		case 1716611186:
+		case IsHiddenKey:
 			IsHidden = ValueConverter.ToBoolean(value);
 			return value;
-		case 1995419992:
+		case ItemsKey:
 			Items = (ValueList<object>)ValueList<object>.From<object>((IValueSource)value);
 			return value;
-		case 1684880940:
+		case IsReadOnlyKey:
 			IsReadOnly = ValueConverter.ToBoolean(value);
 			return value;
 		default:
@@ -632,14 +662,14 @@
 		// Uses the same eight keys as SetMember. The boolean flags come back boxed.
 		return key switch
 		{
-			811170342 => Keys, 
-			200911906 => IsLocked, 
-			209337520 => IsSelected, 
-			721646942 => IsDirty, 
-			1405058752 => IsActive, 
-			1716611186 => IsHidden, 
-			1995419992 => Items, 
-			1684880940 => IsReadOnly, 
+			KeysKey => Keys, 
+			IsLockedKey => IsLocked, 
+			IsSelectedKey => IsSelected, 
+			IsDirtyKey => IsDirty, 
+			IsActiveKey => IsActive, 
+			IsHiddenKey => IsHidden, 
+			ItemsKey => Items, 
+			IsReadOnlyKey => IsReadOnly, 
 			_ => base.GetMember(name, key, option, secondOption, thirdOption), 
 		};
 	}
@@ -687,9 +717,9 @@
 	/// </summary>
 	internal static ContentCollection GetContentCollection(this DocumentNode node)
 	{
-		if (node.GetAttachedNode() is ContentNode)
-		{
-			return ((ContentNode)node.GetAttachedNode()).GetContentCollection();
+		if (node.GetAttachedNode() is ContentNode attached)
+		{
+			return attached.GetContentCollection();
 		}
 		return ContentCollection.Create(node, false, false);
 	}
@@ -699,9 +729,9 @@
 		List<TextRun> list;
 		// When a ContentNode is attached, its list is returned and the collection argument is
 		// ignored.
-		if (node.GetAttachedNode() is ContentNode)
-		{
-			list = ((ContentNode)node.GetAttachedNode()).GetTextRuns();
+		if (node.GetAttachedNode() is ContentNode attached)
+		{
+			list = attached.GetTextRuns();
 		}
 		else
 		{
@@ -718,9 +748,9 @@
 		List<ContentNode.ContentItem> list;
 		// Same two branches as GetTextRuns, but for content items: the attached node's list, or a
 		// new list collected from the collection.
-		if (node.GetAttachedNode() is ContentNode)
-		{
-			list = ((ContentNode)node.GetAttachedNode()).GetContentItems();
+		if (node.GetAttachedNode() is ContentNode attached)
+		{
+			list = attached.GetContentItems();
 		}
 		else
 		{
